The question shown when leaving the measurement table is tested only with the answer Yes. Nothing checks that No leaves the readings alone, so a handler that clears the table whatever the answer would still pass, and a patient's readings could be lost unnoticed. The check that Yes removes the Results folder on the flash disk is also weak, because the test puts nothing there before answering. Please cover the No answer, for both the table and the stored results, and make the Yes check start from a Results folder that really holds something.

The existing test drives the clear question in one direction only. It builds a `UserMessageMenu` with No and Yes as its selections, sets `CurrentIndex` to 1, and passes it to `DoOnClearMeasurementTableUserMessage` through reflection. Afterwards it expects `Program.FBpHistory.Count` to be 0 and the Results directory to be gone. Both are the right outcomes for Yes, but neither says that the handler looks at the answer at all.

That matters because the question exists to let someone refuse. Take a handler that ignores `CurrentIndex` and always clears. With index 1 it leaves a count of 0 and the present assertion passes. With index 0 it would also leave 0, which is the loss the question is meant to prevent, and no assertion around this call looks at that case. Starting from one reading and answering with index 0, I want the count to be 1, so the same faulty handler fails with 0 against 1.

The second gap is in the Yes case itself. `Assert.False(Directory.Exists(cResults))` is only meaningful if the directory exists just before the handler runs. The lines leading up to the question do not create it, and the setup probably moves any real folder out of the way. The one possible exception is the download, which might create it as a side effect, and I would not want an assertion to depend on that. If the folder is absent beforehand, a handler that never touches the flash disk passes just as well as one that removes it.

So the Yes case gets a file in the Results folder after the download has been checked and before the question is answered. With `stored.txt` there, a handler that skips the removal leaves the directory in place and the assertion fails. Doing it after the download keeps the extra file away from whatever the download reads or writes, so the expected two lines and the `,120,80,70,` fragment are checked under the same conditions as now.

I use a file and not just an empty directory because a folder holding results is the situation the clearing has to cope with. A plain non-recursive directory delete works on an empty folder and throws on one with content, so an empty folder would hide that difference. The handler probably removes the folder recursively, but that still has to be checked by running the test. If it does not, the failure is worth having.

For No I prefer a separate test to a second round inside the existing one. The existing test already covers the download and the clearing in sequence, and asking No first would make a failure harder to place. A theory over both answers is another option, but the expectations are opposite and the Yes case is tied to the download, so the shared body would be mostly branches. A separate fact with its own name says what broke.

The two tests do need the same way to ask the question, so building it, choosing the index and the reflection call go into one helper that takes the index and returns the question. Returning it matters because the handler can change the question's state, and the caller has to be able to look at the selection afterwards. The No test checks that the selected entry is still `tmdCommonText.No`. I pass an index and not a text because index 1 is how the present lines choose Yes, and the comments at both calls say which answer the number stands for.

Both tests also need the same two paths. They are local constants today, so I lift them to private constants of the class with the same values. The new test calls `UpdateTests.SetAside` with both paths and `UpdateTests.Remove` with both in finally, even though it only writes under Results. I keep the two paths together because those calls are meant to pair up, and the USB path is probably harmless to set aside when nothing is written there.

The new test replaces only `Program.FBpHistory` and `Program.FIsBpHistoryLoaded`, so only those two are saved and restored. It does no download, so it leaves the pressure unit and the debug settings alone. I assume the No path does not read them; that is likely for an answer that should do nothing, but it is one more thing to confirm on the first run. Since it sits in `MenuActionTests`, it falls under the same arrangement as the other tests of that class for shared statics and paths.

What the tests should pin down is then simple. Yes with a stored file present empties the table and removes the folder. No with one reading and one stored file leaves a count of 1, leaves that very file in place, and ends on No. Checking the file and not only the directory also catches a handler that empties the folder but keeps it. No product code changes, and no present assertion is dropped or loosened.

@@ -53,11 +53,12 @@
     [Collection("device files")]
     public class MenuActionTests
     {
+        private const string cResults = "/FlashDisk/ElsaFen/Results";
+        private const string cUsb = "/USB HD";
+
         [Fact]
         public void DownloadWritesTheReadingsToUsbResultsAndClearEmptiesTheTable()
         {
-            const string cResults = "/FlashDisk/ElsaFen/Results";
-            const string cUsb = "/USB HD";
             smiBpCycleHistory lOldHistory = Program.FBpHistory;
             bool lOldLoaded = Program.FIsBpHistoryLoaded;
             TangoMdDebugSettings lOldDebug = Program.FDebugSettings;
@@ -87,13 +88,11 @@
                 Assert.Equal(2, lLines.Length);
                 Assert.Contains(",120,80,70,", lLines[1]);
 
-                // Yes on the question shown when leaving the table.
-                UserMessageMenu lQuestion = new UserMessageMenu(tmdCommonText.TitleClearMeasurementTable);
-                lQuestion.Selections.Add(tmdCommonText.No);
-                lQuestion.Selections.Add(tmdCommonText.Yes);
+                // Without a stored file the check for the removed folder below could pass although
+                // nothing was removed.
+                StoreResultFile();
                 // Index 1 is Yes, the answer that clears the table.
-                lQuestion.CurrentIndex = 1;
-                typeof(MenuForm).GetMethod("DoOnClearMeasurementTableUserMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lMenu, new object[] { lQuestion });
+                UserMessageMenu lQuestion = AnswerClearQuestion(lMenu, 1);
                 Assert.Equal(0, Program.FBpHistory.Count);
                 // Clearing also removes the Results folder on the flash disk.
                 Assert.False(Directory.Exists(cResults));
@@ -106,6 +105,35 @@
                 Program.FIsBpHistoryLoaded = lOldLoaded;
                 Program.FDebugSettings = lOldDebug;
                 smiPressureSupport.IsPressureMmHg = lOldMmHg;
+                UpdateTests.Remove(cResults, cUsb);
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToTheClearQuestionKeepsTheTableAndTheStoredResults()
+        {
+            smiBpCycleHistory lOldHistory = Program.FBpHistory;
+            bool lOldLoaded = Program.FIsBpHistoryLoaded;
+            UpdateTests.SetAside(cResults, cUsb);
+            try
+            {
+                Program.FBpHistory = new smiBpCycleHistory(Program.FBpHistoryMaxCount);
+                Program.FBpHistory.FBpHistory.Add(new smiBpReading { Systolic = 120, Diastolic = 80, HeartRate = 70 });
+                Program.FIsBpHistoryLoaded = true;
+                string lStored = StoreResultFile();
+                MenuForm lMenu = (MenuForm)FormatterServices.GetUninitializedObject(typeof(MenuForm));
+                GC.SuppressFinalize(lMenu);
+
+                // Index 0 is No, the answer that must leave everything as it is.
+                UserMessageMenu lQuestion = AnswerClearQuestion(lMenu, 0);
+                Assert.Equal(1, Program.FBpHistory.Count);
+                Assert.True(File.Exists(lStored));
+                Assert.Equal(tmdCommonText.No, lQuestion.Selections[lQuestion.CurrentIndex]);
+            }
+            finally
+            {
+                Program.FBpHistory = lOldHistory;
+                Program.FIsBpHistoryLoaded = lOldLoaded;
                 UpdateTests.Remove(cResults, cUsb);
             }
         }
@@ -143,5 +171,25 @@
             // CustomProtocolIndex has to point at the Custom entry of the stress system choices.
             Assert.Equal(tmdStressSystems.Custom, lSettings.FStressSystem.Choices(lSettings.CustomProtocolIndex));
         }
+
+        // Puts one file into the Results folder on the flash disk and returns its path.
+        private static string StoreResultFile()
+        {
+            string lPath = cResults + "/stored.txt";
+            Directory.CreateDirectory(cResults);
+            File.WriteAllText(lPath, "120,80,70");
+            return lPath;
+        }
+
+        // Answers the question shown when leaving the table: index 0 is No, index 1 is Yes.
+        private static UserMessageMenu AnswerClearQuestion(MenuForm pMenu, int pIndex)
+        {
+            UserMessageMenu lQuestion = new UserMessageMenu(tmdCommonText.TitleClearMeasurementTable);
+            lQuestion.Selections.Add(tmdCommonText.No);
+            lQuestion.Selections.Add(tmdCommonText.Yes);
+            lQuestion.CurrentIndex = pIndex;
+            typeof(MenuForm).GetMethod("DoOnClearMeasurementTableUserMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pMenu, new object[] { lQuestion });
+            return lQuestion;
+        }
     }
 }
